The fixed-width text rows for tableTAB_KwotySwNieopodatkowane put one blank column between neighbouring fields, and nothing marks where a field ends. When a line has slipped by a character, the import cuts it at the wrong places and stores the wrong pieces without complaint. Let whoever uses the layout choose a visible separator character for those blank columns. Export should then write it, and import should refuse a row that lacks it in any of those columns, before storing anything from that row. A blank or control character is not an acceptable separator. With none chosen, everything works as today.

The class maps one text line of 374 columns to and from a table row. Generate puts each string at a fixed start with a fixed width, and Read takes text back from the same ranges. The only thing that ties a character to a field is its position, so the layout is only as reliable as the alignment of the line.

Between neighbouring fields there is exactly one free column. The first field takes columns 0 to 3 and the second starts at 5, so column 4 stays empty; the second is 5 wide and the third starts at 11, so column 10 stays empty. The same holds at the far end, where fields start at 262, 293 and 324 and leave 292 and 323 free. Generate writes nothing there and Read never looks there, so a slipped line goes unnoticed.

Take a line that should begin with 2024 but has picked up one stray character in front, so it begins X2024. Today Read takes columns 0 to 3 and assigns X202 to Rok_String, and every later range is cut one character early as well. Whether the table's setter objects to X202 is its own affair and has to be checked there; nothing in Read itself can tell that the line has moved.

The free columns are the natural place for a marker, because using them moves no field. With a separator such as a vertical bar, a correct line has 2024 in columns 0 to 3 and the bar in column 4. The stray-character line has the digit 4 in column 4 instead, so the import can stop with a FormatException that names column 4, what it holds and what was expected. Rok_String is not touched in that case.

I consider turning the format into a delimited one, splitting on the separator, and decide against it. That would be a second format with its own quoting questions, since a free-text field may contain the separator itself. Checking by column avoids this: a bar inside a 50-column text field is just text, because only the gap positions are compared. The fixed widths and the total of 374 columns stay as they are, so GetSize needs no change.

The setting is a nullable character property, FieldSeparator, which starts out as null. In that state the writing helper and the checking helper both return at once, so Generate produces the same fields as before and Read performs the same assignments. The form that owns this report creates it through the constructor that takes the parent, and that call keeps its meaning. A property also serves both constructors without multiplying overloads.

The gap positions need to live in one place, since export and import must agree on them. I put them in a single static array, GapColumns, with one entry for each pair of neighbouring fields: 33 entries for 34 fields, from 4 up to 323. I could rework all the field calls to run from a shared table of starts and widths and derive the gaps from it, but that rewrites every line of both methods for a small option. The cost of my choice is that resizing a field now also means correcting the array, so the header comment says so.

Not every character makes sense as a separator. A blank would look exactly like the gap that is there today, and TextRead may well trim what it returns, in which case a blank could never be matched reliably. Line breaks and other control characters would damage a one-line layout. The setter therefore refuses whitespace and control characters with an ArgumentException, and null switches the separators off again.

In Generate the separators go out after the last field. The ranges do not overlap, so the order should not matter for values that fit. If a value is longer than its field, TextField probably clips it, but that has to be checked; writing the separators last is the more careful order either way, because a gap column then gets its marker after all field text.

In Read the check runs before the first assignment. If it ran field by field, a line broken near the end would leave the table row half new and half old. Checking every gap first means a refused line changes nothing in the row. One comment needs care here: it says that after the parameterless constructor Read fails on its first line with a NullReferenceException. With a separator set, the check now comes earlier, so the comment should speak of the first assignment instead.

Short lines deserve a thought. The remark above the last field already says that a row shorter than 374 columns reaches that range only as far as TextRead allows. With a separator chosen, a line that ends before column 323 has no marker there. If TextRead returns an empty string or null past the end, the comparison fails and the line is refused, which is what I want. A completely blank line is refused at column 4 for the same reason. I do not make an exception for it, because a blank line is not a row in this layout.

The exception travels out of Read to whatever drives the import. How that code presents a FormatException still has to be checked, but it can only arise once somebody has chosen a separator. The message counts columns from 0, as the code does, and says so, so that a reader can find the place in the line.

A test should pin down four things. With no separator, a generated line has blanks in the gaps and reads back as before. With a bar, the bar appears at 4, 10, 27 and on through 323, and that line reads back with the same field texts. A line shifted by one character raises FormatException and leaves Rok_String unchanged. Finally, assigning a space or a tab to the property raises ArgumentException, while null is accepted.

@@ -3,8 +3,10 @@
  * tableTAB_KwotySwNieopodatkowane. Generate writes 34 strings from the record's object array into
  * fixed column ranges, and Read takes the same ranges back into the table's properties. Both
  * methods use the same start and width pairs, so moving or resizing a column in one needs the same
- * change in the other, or import and export will disagree. Read relies on the parent passed to the
- * second constructor.
+ * change in the other, or import and export will disagree. The free columns between the fields are
+ * listed in GapColumns, which has to follow such a change as well. They stay blank unless
+ * FieldSeparator is set; then Generate writes that character into them and Read insists on finding
+ * it there. Read relies on the parent passed to the second constructor.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -16,9 +18,46 @@
 {
     /// <summary>
     /// Set only by the parent-taking constructor. After the parameterless constructor it stays
-    /// null, so Read would throw a NullReferenceException on its first line.
+    /// null, so Read would throw a NullReferenceException at its first assignment.
     /// </summary>
     private Import_TAB_KwotySwNieopodatk parent;
+
+    /// <summary>
+    /// The single free column after each field except the last one, counted from 0. There are 33
+    /// of them for the 34 fields.
+    /// </summary>
+    private static readonly int[] GapColumns = {
+        4, 10, 27,
+        29, 31, 33, 35, 37,
+        43, 49, 55, 61, 67,
+        75, 83, 91,
+        97, 103, 109, 115, 121,
+        132, 143, 154, 165, 176,
+        193, 210, 227, 244, 261,
+        292, 323
+    };
+
+    private char? fieldSeparator;
+
+    /// <summary>
+    /// Character that stands in the free columns between the fields. Null, the default, leaves them
+    /// blank on export and unchecked on import. When it is set, Read throws a FormatException for a
+    /// row that lacks it in any of these columns, before any field of the row is stored.
+    /// Whitespace and control characters are refused with an ArgumentException, because they could
+    /// not be told apart from an empty gap or would break the line.
+    /// </summary>
+    public char? FieldSeparator {
+        get {
+            return fieldSeparator;
+        }
+        set {
+            if (value.HasValue && (char.IsWhiteSpace(value.Value) || char.IsControl(value.Value))) {
+                throw new System.ArgumentException("The field separator must be a visible character.", "value");
+            }
+            fieldSeparator = value;
+        }
+    }
+
 	public Report_Import_TAB_KwotySwNieopodatk_Import_TAB_KwotySwNieopodatk () : base() {
 	}
 	public Report_Import_TAB_KwotySwNieopodatk_Import_TAB_KwotySwNieopodatk (Import_TAB_KwotySwNieopodatk parent) : base() {
@@ -37,11 +76,12 @@
 	/// <summary>
 	/// record.Data must be an object array with at least 34 elements, and each element must be a
 	/// string or null. A shorter array throws IndexOutOfRangeException, and a non-string element
-	/// throws InvalidCastException, because of the direct casts.
+	/// throws InvalidCastException, because of the direct casts. The columns between the fields are
+	/// filled only when FieldSeparator is set.
 	/// </summary>
 	protected override void Generate(OutputRecord record) {
-		// Each field leaves one blank column before the next one. This field takes columns 0 to 3,
-		// column 4 stays empty, and element 1 starts at 5. The fields at indexes 0, 2 and 26 to 30
+		// Each field leaves one free column before the next one. This field takes columns 0 to 3,
+		// column 4 is the first gap, and element 1 starts at 5. The fields at indexes 0, 2 and 26 to 30
 		// are centred; the others use the default alignment.
 		TextField(0, 0, 4, 1, (string) ((object[]) record.Data)[0], TextOutputForm.HorizontalAlign.Center);
 		TextField(5, 0, 5, 1, (string) ((object[]) record.Data)[1]);
@@ -79,6 +119,7 @@
 		TextField(262, 0, 30, 1, (string) ((object[]) record.Data)[31]);
 		TextField(293, 0, 30, 1, (string) ((object[]) record.Data)[32]);
 		TextField(324, 0, 50, 1, (string) ((object[]) record.Data)[33]);
+		WriteSeparators();
 	}
 
     /// <summary>
@@ -87,6 +128,8 @@
     /// others are converted with Language.ValStr, using each field's own Format property.
     /// </summary>
     public override void Read() {
+        // This comes before the first assignment, so a refused row leaves the table row untouched.
+        CheckSeparators();
         // Year, pensioner flag and amount are stored as text here. Any parsing of these is left to
         // the table's _String setters.
         parent.tableTAB_KwotySwNieopodatkowane.Rok_String = TextRead(0, 0, 4, 1);
@@ -130,6 +173,38 @@
         // range only as far as TextRead allows.
         parent.tableTAB_KwotySwNieopodatkowane.A50 = Language.ValStr(TextRead(324, 0, 50, 1), parent.tableTAB_KwotySwNieopodatkowane.FormatA50);
 	}
+
+	/// <summary>
+	/// Writes FieldSeparator into every gap column. Does nothing when no separator is set.
+	/// </summary>
+	private void WriteSeparators() {
+		if (!fieldSeparator.HasValue) {
+			return;
+		}
+		string separator = fieldSeparator.Value.ToString();
+		foreach (int column in GapColumns) {
+			TextField(column, 0, 1, 1, separator);
+		}
+	}
+
+	/// <summary>
+	/// Throws a FormatException at the first gap column that does not hold FieldSeparator, which
+	/// means that the row is shifted or cut short. Does nothing when no separator is set.
+	/// </summary>
+	private void CheckSeparators() {
+		if (!fieldSeparator.HasValue) {
+			return;
+		}
+		string separator = fieldSeparator.Value.ToString();
+		foreach (int column in GapColumns) {
+			string found = TextRead(column, 0, 1, 1);
+			if (found != separator) {
+				throw new System.FormatException(string.Format(
+					"Column {0} (counted from 0) holds '{1}' where the field separator '{2}' is expected.",
+					column, found, separator));
+			}
+		}
+	}
 }
 
 }
